The receipt and the last dialed transaction data come back padded to the full buffer size with null characters. Every caller has to strip them before printing or storing the text. Callers should be able to ask for those trailing nulls to be removed, while today's output stays the default.

ObtemComprovanteTransacao allocates zero-filled buffers of 2048 and 320 bytes and decodes each whole array with Encoding.ASCII.GetString. A short receipt therefore comes back as its text followed by null characters up to the full buffer length. DadosUltimaTransacaoDiscada does the same with its 512-byte buffer. The comments already say this. Anyone who prints or compares the receipt has to remember to trim, and a plain Trim() is not enough, because it does not treat '\0' as white space.

I want an optional boolean parameter on both methods, defaulting to false, that applies TrimEnd('\0') after decoding. A false default keeps every existing call site compiling and getting exactly the padded strings it gets now.

I considered cutting at the first null byte instead. That would also throw away anything the export wrote after an embedded null. Trimming only the trailing nulls removes just the untouched zero fill. I also avoid trimming spaces, because receipt lines may end in spaces that matter for layout. A separate method per variant would duplicate the whole load, call and unload sequence for what is only a post-processing step, so an optional parameter fits better.

Take a receipt "ABC" written into the 2048-byte buffer. Today, and with the flag off, sComprovante is 2048 characters: "ABC" followed by 2045 '\0'. With the flag on it is "ABC". If the export writes nothing, the flag gives "" instead of 2048 nulls.

On a load failure both methods already assign "" before returning, and that stays true, since the trimming only runs after a successful call. The flag does not affect DescarregaDLL or the call order. Tests should pin down four things: the default output is unchanged, trailing nulls are gone with the flag on, embedded nulls and trailing spaces survive, and an all-zero buffer gives an empty string. The summaries and the inline comment that describe the null padding need to mention the new option.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Fetches the full and reduced receipts for a six-digit control number into zero-filled
-        /// buffers of 2048 and 320 bytes. Both out strings are empty when loading fails.
-        /// </summary>
-        public void ObtemComprovanteTransacao(int iNumeroControle, out string sComprovante, out string sComprovanteReduzido)
+        /// buffers of 2048 and 320 bytes. Both out strings are empty when loading fails. With
+        /// bRemoverNulosFinais set, the trailing null characters of both receipts are removed.
+        /// </summary>
+        public void ObtemComprovanteTransacao(int iNumeroControle, out string sComprovante, out string sComprovanteReduzido, bool bRemoverNulosFinais = false)
         {
             // Both out values are set before the load check so every return path assigns them.
             sComprovante = "";
@@ -190,9 +191,15 @@
             dllObtemComprovanteTransacao = (_ObtemComprovanteTransacao)GetDelegateFromDLL("ObtemComprovanteTransacao", typeof(_ObtemComprovanteTransacao));
             dllObtemComprovanteTransacao(numeroControle, comprovante, comprovanteReduzido);
             // Decoding covers the whole array, so a short receipt comes back as its text followed
-            // by null characters up to 2048 (or 320) characters.
+            // by null characters up to 2048 (or 320) characters, unless the caller asks for those
+            // trailing nulls to be removed; spaces and nulls inside the text are kept either way.
             sComprovante = Encoding.ASCII.GetString(comprovante);
             sComprovanteReduzido = Encoding.ASCII.GetString(comprovanteReduzido);
+            if (bRemoverNulosFinais)
+            {
+                sComprovante = sComprovante.TrimEnd('\0');
+                sComprovanteReduzido = sComprovanteReduzido.TrimEnd('\0');
+            }
 
             if (!bManterDLLCarregada)
                 DescarregaDLL();
@@ -200,9 +207,10 @@
 
         /// <summary>
         /// Reads data about the last dialed transaction into a 512-byte zero-filled buffer and
-        /// returns it decoded, null characters included; an empty string if loading fails.
-        /// </summary>
-        public void DadosUltimaTransacaoDiscada(out string sDadosUltimaTransacaoDiscada)
+        /// returns it decoded, null characters included unless bRemoverNulosFinais asks for the
+        /// trailing ones to be removed; an empty string if loading fails.
+        /// </summary>
+        public void DadosUltimaTransacaoDiscada(out string sDadosUltimaTransacaoDiscada, bool bRemoverNulosFinais = false)
         {
             sDadosUltimaTransacaoDiscada = "";
             if (!CarregaDLL())
@@ -212,6 +220,8 @@
             dllDadosUltimaTransacaoDiscada = (_DadosUltimaTransacaoDiscada)GetDelegateFromDLL("DadosUltimaTransacaoDiscada", typeof(_DadosUltimaTransacaoDiscada));
             dllDadosUltimaTransacaoDiscada(dados);
             sDadosUltimaTransacaoDiscada = Encoding.ASCII.GetString(dados);
+            if (bRemoverNulosFinais)
+                sDadosUltimaTransacaoDiscada = sDadosUltimaTransacaoDiscada.TrimEnd('\0');
 
             if (!bManterDLLCarregada)
                 DescarregaDLL();
